When a script hands one of the MonsterExperienceData getters the wrong thing, the failure says too little. A non-table argument only yields "… is function not static.", with no hint of what was passed. A table that is not a MonsterExperienceData record is worse: the field getters die on a null reference that names neither the getter nor the argument. Script authors should get a Lua error naming the getter, what it expects and what it received in both cases. Keep the existing wording at the start of the non-table error. Get_Version must still return 0 for any table.

Each getter here does two things before it pushes a value. It asks whether argument 1 is a table, and if not it returns a Lua error. Then it converts the argument with CpLuaStackControl.ToInstance and an `as` cast to MonsterExperienceData. The first step produces a message, though a thin one. The second produces nothing at all when it goes wrong, because `as` answers a mismatch with null and, in the field getters, the next statement reads a field from that null.

So there are two separate gaps. With a non-table argument, the text names the getter and says it is not static, which describes one possible cause but not the fact. A script author who passed a string by accident, one who passed nil from a failed lookup and one who forgot the argument all read the same sentence. What tells these apart is the Lua type of argument 1, and that is available at the moment the error is raised.

The second gap is the more expensive one. Take a script that calls Get_Level with a table wrapping some other class. The table check passes, the cast gives null, and `data.Level` throws a NullReferenceException. Nothing in that exception mentions Get_Level, MonsterExperienceData or the class that was really inside the table. It is also a plain .NET exception rather than an error raised through L_Error, so a protected call in a script probably does not treat it the way it treats the other failures of the same getter.

I want both failures to go through L_Error, since that is how these functions already report a bad call. Writing a warning to the Unity console is the alternative, but it would leave the null dereference in place and separate the explanation from the failure. Returning 0 or nil for a wrong record would be worse, because a mistaken script would carry on with a made-up level or experience amount.

The two cases deserve different sentences. "is function not static." makes sense when no table is given, and I keep it as the start of that message so that anything searching for the phrase still finds it. For a table of the wrong kind the phrase would mislead, as the caller did pass an object. That message instead says that the getter needs a MonsterExperienceData record and names what the table holds. Two small private helpers carry the texts, so the getters cannot drift apart in wording, and each getter only supplies its own name.

For the non-table text, L_TypeName gives the Lua name of the value at index 1. A missing argument is a special case: there is no value to name, so I check GetTop first and write "no value" myself instead of relying on how the library describes an empty slot. That also keeps a forgotten argument distinct from an explicit nil, which is a useful difference when someone is tracking down a failed lookup.

For the wrong-table text I need the converted object before the cast throws its identity away. The getters therefore hold the result of ToInstance in an object variable and cast from that. If the object exists, its full type name goes into the message. I prefer the full name to the short one because it includes the namespace and any enclosing class, so two classes that share a short name remain distinguishable. If the conversion gives null, the message says the table holds no record. Passing the module's own function table instead of a record probably ends up there, though how ToInstance treats a table it did not build still has to be checked; if it throws by itself, that exception stays as it is.

Concretely, call Get_Level with no arguments. Today the text given to L_Error is "Get_Level is function not static." and that is all. Afterwards it is "Get_Level is function not static. Argument 1 must be a MonsterExperienceData record, but got no value." With a string as argument 1 the ending becomes "but got string." Now pass a table for which ToInstance gives null. Today that ends in a NullReferenceException at `data.Level`; afterwards the error reads "Get_Level needs a MonsterExperienceData record as argument 1, but the table holds no record."

Get_Version needs separate treatment. It converts the argument too, but it never reads a field from the result, so a foreign record gives 0 there rather than a crash. Adding the record check would turn a call that succeeds into an error, which is a change of behaviour and not a better diagnostic. It gets only the richer non-table message, and its comment should state that any table is accepted and why the type is not checked, otherwise the difference from its neighbours looks like an oversight.

Valid calls are unaffected. A real record passes the table check, casts to a non-null value and has the same field pushed as an integer, with 1 returned. An object of a class derived from MonsterExperienceData also still passes, since the cast is the same `as`. The additional cost on that path is one null comparison, and the message strings are only built once something has already failed. I also keep the `return` in front of each error helper, matching the present pattern, so no getter can go on to use a null record whatever L_Error does.

The comment inside Get_MonsterExperienceId explains the non-table case and says that L_Error names the function. That explanation belongs with the helper once the text is built there, so it moves in a revised form. The summary at the top of the file should mention the error behaviour as well, including the exception for Get_Version, because it already describes what the getters do with argument 1.

A test should call each getter with no argument, nil and a string, and pin the getter name, the old phrase and the reported type. It should then give the four field getters a record of another class and expect a Lua error containing that class's name, and give the same record to Get_Version and expect 0. One valid record per getter, checked for its pushed integer, guards the normal path. Since the getter names are passed as string literals, checking the name in every message matters most: a copied literal is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Exposes MonsterExperienceData records, which pair an experience type and level with an
  * experience amount, to UniLua scripts. OpenLib builds one table of getters plus New and makes it
  * its own __index. Every getter reads argument 1 as the record and pushes one integer. Get_Version
- * gives 0.
+ * gives 0. A wrong argument 1 raises a Lua error that names the getter and what it was given. Only
+ * Get_Version accepts any table, because it reads no field.
  */
 #pragma warning disable 0164
 #pragma warning disable 0219
@@ -74,15 +75,43 @@
 		CpLuaStackControl.PushInstance( lua, "MonsterExperienceData", new MonsterExperienceData() );
 		return 1;
 	}
+
+	/// 第1引数がテーブルでない場合のエラー
+	private static int ErrorNotTable ( ILuaState lua, string functionName )
+	{
+		// A first argument that is not a table means the getter was called without a record. The
+		// message names the getter and the Lua type it was given. A missing argument is reported
+		// as "no value", which keeps it apart from an explicit nil.
+		string actual = ( lua.GetTop() < 1 ) ? "no value" : lua.L_TypeName( 1 );
+		return lua.L_Error(
+			functionName + " is function not static."
+			+ " Argument 1 must be a MonsterExperienceData record, but got " + actual + "." ) ;
+	}
+
+	/// 第1引数のテーブルが MonsterExperienceData でない場合のエラー
+	private static int ErrorWrongRecord ( ILuaState lua, string functionName, object instance )
+	{
+		// instance is what the table really holds, or null when it holds nothing. The full type
+		// name tells apart classes that share a short name.
+		string actual = ( instance == null ) ? "no record" : instance.GetType().FullName;
+		return lua.L_Error(
+			functionName + " needs a MonsterExperienceData record as argument 1,"
+			+ " but the table holds " + actual + "." ) ;
+	}
+
 	private static int Get_MonsterExperienceId ( ILuaState lua )
 	{
-		// A first argument that is not a table means the getter was called without a record.
-		// L_Error then raises a Lua error naming the function.
 		if ( lua.IsTable( 1 ) == false )
 		{
-			return lua.L_Error( "Get_MonsterExperienceId is function not static." ) ;
+			return ErrorNotTable( lua, "Get_MonsterExperienceId" ) ;
 		}
-		MonsterExperienceData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterExperienceData;
+		// The uncast object is kept so that the error can name its type.
+		object instance = CpLuaStackControl.ToInstance( lua, 1 );
+		MonsterExperienceData data = instance as MonsterExperienceData;
+		if ( data == null )
+		{
+			return ErrorWrongRecord( lua, "Get_MonsterExperienceId", instance ) ;
+		}
 		lua.PushInteger( data.MonsterExperienceId ) ;
 		return 1 ;
 	}
@@ -90,9 +119,14 @@
 	{
 		if ( lua.IsTable( 1 ) == false )
 		{
-			return lua.L_Error( "Get_ExperienceType is function not static." ) ;
+			return ErrorNotTable( lua, "Get_ExperienceType" ) ;
 		}
-		MonsterExperienceData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterExperienceData;
+		object instance = CpLuaStackControl.ToInstance( lua, 1 );
+		MonsterExperienceData data = instance as MonsterExperienceData;
+		if ( data == null )
+		{
+			return ErrorWrongRecord( lua, "Get_ExperienceType", instance ) ;
+		}
 		lua.PushInteger( data.ExperienceType ) ;
 		return 1 ;
 	}
@@ -100,9 +134,14 @@
 	{
 		if ( lua.IsTable( 1 ) == false )
 		{
-			return lua.L_Error( "Get_Level is function not static." ) ;
+			return ErrorNotTable( lua, "Get_Level" ) ;
 		}
-		MonsterExperienceData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterExperienceData;
+		object instance = CpLuaStackControl.ToInstance( lua, 1 );
+		MonsterExperienceData data = instance as MonsterExperienceData;
+		if ( data == null )
+		{
+			return ErrorWrongRecord( lua, "Get_Level", instance ) ;
+		}
 		lua.PushInteger( data.Level ) ;
 		return 1 ;
 	}
@@ -110,9 +149,14 @@
 	{
 		if ( lua.IsTable( 1 ) == false )
 		{
-			return lua.L_Error( "Get_ExperienceNum is function not static." ) ;
+			return ErrorNotTable( lua, "Get_ExperienceNum" ) ;
 		}
-		MonsterExperienceData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterExperienceData;
+		object instance = CpLuaStackControl.ToInstance( lua, 1 );
+		MonsterExperienceData data = instance as MonsterExperienceData;
+		if ( data == null )
+		{
+			return ErrorWrongRecord( lua, "Get_ExperienceNum", instance ) ;
+		}
 		// ExperienceNum goes to Lua as an integer through PushInteger.
 		lua.PushInteger( data.ExperienceNum ) ;
 		return 1 ;
@@ -121,10 +165,11 @@
 	{
 		if ( lua.IsTable( 1 ) == false )
 		{
-			return lua.L_Error( "Get_Version is function not static." ) ;
+			return ErrorNotTable( lua, "Get_Version" ) ;
 		}
 		MonsterExperienceData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterExperienceData;
-		// Always 0, whatever record is given.
+		// Always 0, whatever table is given. No field is read, so the type of the record is not
+		// checked here.
 		lua.PushInteger( 0 ) ;
 		return 1 ;
 	}
